The launcher tests leave several behaviours unpinned. Nothing checks what happens when the page asks to close before it ever reports ui-ready: the engine should still be stopped and its ready file removed, and the update must not be confirmed for an interface that was never shown. The page-job tests also skip some obvious neighbours of the cases they already cover. These are a folder request with no target at all, the offered name for a job name that needs no cleaning, and which files count as export conflicts. These cases should be covered.

The start test does everything in one long method. It waits for the successful navigate line and finds the single engine process by the folder it names. It reads that process's environment from /proc and pulls out the CONTOURNEST_TEST_TOKEN value with a regular expression. From that token it rebuilds the ready file path under the temporary folder. Only after that does it assert the other environment variables, post ui-ready and close-app, and check that the engine is gone and the ready file is deleted. Every close-app in this class therefore happens after ui-ready. The one path where the page never reports ui-ready lives in the shared fixture, and that fixture never closes through a page message.

That leaves a real gap. A user can close the window while the splash is still up, before the page says ui-ready and before the 15-second reveal timeout fires. The launcher should still stop the engine and remove the ready file then. A comment in the start test also states that the --update-confirm file "must not exist until the page reports ui-ready". The fixture shows that it appears after the timeout reveal as well. A launcher that closes before either event has never shown its interface, and confirming an update at that point would mark a broken build as good. None of this is asserted anywhere.

To write the new test without copying a dozen lines, I pull the engine lookup and the token work into two small static helpers in StartTests, next to WithEngine. EngineEnvironment takes the install folder, takes the Single engine process naming the app/engine folder, and returns its environ text. ReadyFileOf takes that text, extracts the token and returns the rebuilt ready file path. The first test then calls both and keeps every assertion it has on the environment string: the ready file variable, the embedded flag and the poppler path. I move the explanatory comments about Single and the token into the helpers, so they stay true.

I sharpen one thing while moving the token code. Today, if the regular expression does not match, Groups[1].Value is the empty string and the ready file becomes "ElreVik-.json". The failure then shows up only indirectly, when the Contains check on CONTOURNEST_READY_FILE fails. The helper now asserts that the token matches ^[0-9a-f]{32}$ before building the path. A missing token then fails with a direct message, and the existing checks stay as strict as before.

The new fact starts a fresh install copy with --update-confirm and waits the same 30 seconds for a navigate line ending in " succeeded". It then reads the ready file path through the helpers and asserts the file exists. The first test's final assertion, that the file is gone after close-app, only makes sense if the file is present until then. It also asserts that the splash titled "^DalteVio Nest$" is still on screen, which proves we are inside the window before any reveal. Then it posts close-app. Like the first test, it requires Exits(10), no process naming the engine folder, and no ready file. It also requires that the confirmation file does not exist.

I considered a different route: a separate fixture or a flag on RevealedLauncher that closes early. The fixture's whole point is a single launcher that reaches the timeout reveal, and its RevealAfter measurement would be ruined by an early close. A standalone fact in StartTests, which already owns lifecycle cases with their own install copies, is the natural home.

Timing matters for this test. Close-app is posted right after the navigate line and one Single lookup, so well under 15 seconds pass before it is sent. The only risk is a launcher that takes more than 15 seconds between navigating and handling the message, and that would be a defect worth seeing anyway. I put a comment on the splash assertion that says this reasoning.

The header comment lists what StartTests covers: a normal start to close, and three start errors. It has to name the close before ui-ready as well, or it becomes false. I rewrap those lines to the file's width.

In HotFolderIsChosenForKnownTargetsOnly, only an unknown target, "archiveHotfolder", is tested as ignored. A message with no target property at all is a different input. If the launcher looks the target up without handling a missing key, it might throw or open the dialog with a default. I post {"type":"choose-preset-folder"} right after the first silence check and require the same result: ExpectSilence and no "^Browse For Folder$" window. Placing it before the cutHotfolder request matters. If the no-target request opened a dialog anyway, the next Screen.Window call would find the wrong one and the clicks would misfire.

In SaveJobOffersTheCleanedNameAndAsksBeforeOverwriting, the cleaning rules are checked only on " ../Spring/Run. ". The second save, with the name "old", never checks what name the dialog offers. I add Screen.Window("^old\\.pfnest$") before answering that dialog. This pins the plain case: a name with nothing to trim or replace is offered unchanged, with the extension appended, the same way the first case offers Spring-Run.pfnest. It costs one line and fits the test's name.

The export test is where the counting rule needs more edges. Today the first request, choosing Sheet_PRINT.pdf with no conflicts, gives exportToPaths with false. Then three files starting with Sheet_ are written, and choosing Sheet.pdf gives requestExportOverwrite208(3, print, cut). Two questions are left open. Does a name that only begins with "Sheet", without the underscore, count? Does the print file itself count once it exists? I write Sheetless_nest1.pdf and the print path itself, then choose Sheet_PRINT.pdf again. Under the rule the comment states, files starting with Sheet_, the existing three plus Sheet_PRINT.pdf make four, and Sheetless_nest1.pdf does not match. The expected line is therefore requestExportOverwrite208(4, print, cut). A launcher that matched a bare "Sheet" prefix would report 5. One that ignored the pair files would report 3. Both mistakes are caught.

The shared fixture needs some care here, because PageJobTests run in any order against one launcher and one Files folder. The new export files start with "Sheet", and the comment about other tests not sharing the prefix stays true: the save and open tests use new, old and open .pfnest files, and the install-update test writes bundle.zip. None of them starts with Sheet_, so the counts in the export test cannot be disturbed, and the new files cannot disturb theirs. Each new request consumes exactly one script line, or none where silence is expected, so the Expect("script ") cursor stays aligned for whichever test runs next.

I leave the external-link and install-update tests as they are, and I add no new start error. Their behaviour is already covered, and any further case there would need new addresses or messages that the code here gives no basis for. Nothing outside this file changes. The new test uses only Started.Launcher, Expect, Post, Exits, Screen.HasWindow, Install.Copy and Install.ProcessesNaming, all called the same way elsewhere in this file.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that start the launcher from a copied install folder on an X display. They send
  * page messages through the WebView2 control's standard input and read back the "navigate" and
- * "script" lines it writes. StartTests covers a normal start through ui-ready to close, and three
- * start errors where WithEngine swaps the engine for a shell script or removes it.
+ * "script" lines it writes. StartTests covers a normal start through ui-ready to close, a close
+ * before ui-ready, and three start errors where WithEngine swaps the engine for a shell script or
+ * removes it.
  * RevealedLauncher is an xUnit class fixture: PageJobTests share one launcher, so all their
  * messages and Expect calls use the same output stream and read cursor. Test parallelization is
  * off for the whole assembly, so tests never compete for the screen.
@@ -34,15 +35,10 @@
                 // Allows 30 seconds for the engine to start, write its ready file, and the page to
                 // load.
                 Assert.EndsWith(" succeeded", launcher.Expect("navigate http://127.0.0.1:", 30));
-                // Single fails unless exactly one process names the engine folder.
-                int engine = Install.ProcessesNaming(Path.Combine(folder, "app", "engine")).Single();
-                string environment = File.ReadAllText("/proc/" + engine + "/environ");
+                string environment = EngineEnvironment(folder);
+                string readyFile = ReadyFileOf(environment);
                 // /proc/<pid>/environ holds NAME=value entries separated by NULs, so each variable
-                // is matched between NULs. The token must be 32 lowercase hex digits.
-                string token = Regex.Match(environment, "\0CONTOURNEST_TEST_TOKEN=([0-9a-f]{32})\0").Groups[1].Value;
-                // The expected ready file path is rebuilt from the token inside the temporary
-                // folder the test shares with the launcher.
-                string readyFile = Path.Combine(Path.GetTempPath(), "ElreVik-" + token + ".json");
+                // is matched between NULs.
                 Assert.Contains("\0CONTOURNEST_READY_FILE=" + readyFile + "\0", environment);
                 Assert.Contains("\0CYNONOR_NEST_EMBEDDED=1\0", environment);
                 Assert.Contains("\0CYNONOR_NEST_POPPLER=" + Path.Combine(folder, "poppler", "pdftoppm.exe") + "\0", environment);
@@ -66,6 +62,48 @@
                 Assert.Empty(Install.ProcessesNaming(Path.Combine(folder, "app", "engine")));
                 Assert.False(File.Exists(readyFile));
             }
+        }
+
+        [Fact]
+        public void ClosingBeforeUiReadyStopsTheEngineWithoutConfirming() {
+            string folder = Install.Copy();
+            string confirmation = Path.Combine(folder, "confirm.txt");
+            using (Started launcher = Started.Launcher(folder, "--update-confirm " + confirmation)) {
+                Assert.EndsWith(" succeeded", launcher.Expect("navigate http://127.0.0.1:", 30));
+                string readyFile = ReadyFileOf(EngineEnvironment(folder));
+                Assert.True(File.Exists(readyFile));
+                // No ui-ready is sent and the 15-second reveal timeout has not passed, so the
+                // splash is still up and the interface was never shown.
+                Assert.True(Screen.HasWindow("^DalteVio Nest$"));
+
+                launcher.Post("{\"type\":\"close-app\"}");
+                // An early close must still end the launcher, stop the engine and remove the ready
+                // file, but an interface that never appeared must not confirm the update.
+                Assert.True(launcher.Exits(10));
+                Assert.Empty(Install.ProcessesNaming(Path.Combine(folder, "app", "engine")));
+                Assert.False(File.Exists(readyFile));
+                Assert.False(File.Exists(confirmation));
+            }
+        }
+
+        /// <summary>
+        /// Returns the NUL-separated environment of the one engine process started from folder.
+        /// </summary>
+        static string EngineEnvironment(string folder) {
+            // Single fails unless exactly one process names the engine folder.
+            int engine = Install.ProcessesNaming(Path.Combine(folder, "app", "engine")).Single();
+            return File.ReadAllText("/proc/" + engine + "/environ");
+        }
+
+        /// <summary>
+        /// Returns the ready file path the launcher gave the engine, rebuilt from the token inside
+        /// the temporary folder the test shares with the launcher.
+        /// </summary>
+        static string ReadyFileOf(string environment) {
+            // The token is matched between NULs and must be 32 lowercase hex digits.
+            string token = Regex.Match(environment, "\0CONTOURNEST_TEST_TOKEN=([0-9a-f]{32})\0").Groups[1].Value;
+            Assert.Matches("^[0-9a-f]{32}$", token);
+            return Path.Combine(Path.GetTempPath(), "ElreVik-" + token + ".json");
         }
 
         /// <summary>
@@ -168,6 +206,11 @@
             app.Launcher.ExpectSilence();
             Assert.False(Screen.HasWindow("^Browse For Folder$"));
 
+            // A request without any target is ignored the same way.
+            app.Launcher.Post("{\"type\":\"choose-preset-folder\"}");
+            app.Launcher.ExpectSilence();
+            Assert.False(Screen.HasWindow("^Browse For Folder$"));
+
             app.Launcher.Post("{\"type\":\"choose-preset-folder\",\"target\":\"cutHotfolder\"}");
             string dialog = Screen.Window("^Browse For Folder$");
             // The two clicks are fixed positions in the dialog. The asserted reply shows they pick
@@ -190,6 +233,8 @@
 
             File.WriteAllText(FilePath("old.pfnest"), "");
             app.Launcher.Post("{\"type\":\"save-nest-job\",\"job_name\":\"old\"}");
+            // A name that needs no cleaning is offered as it is, with the extension added.
+            Screen.Window("^old\\.pfnest$");
             Screen.AnswerFileDialog("^Save Dot Apart Nest job$", FilePath("old.pfnest"));
             // Choosing a file that already exists yields requestJobOverwrite208 with the path,
             // instead of saveJobToPath.
@@ -220,6 +265,14 @@
             // pair, so the overwrite request counts 3. Files from other tests do not share the
             // prefix.
             Assert.Equal("script window.requestExportOverwrite208(3,\"" + print + "\",\"" + cut + "\")", app.Launcher.Expect("script "));
+
+            // A file that only begins with Sheet, without the underscore, is no conflict, but an
+            // existing Sheet_PRINT.pdf is one, so choosing the print file itself now counts 4.
+            File.WriteAllText(FilePath("Sheetless_nest1.pdf"), "");
+            File.WriteAllText(print, "");
+            app.Launcher.Post("{\"type\":\"choose-export-files\",\"job_name\":\"Run 7\"}");
+            Screen.AnswerFileDialog("^Choose Dot Apart Nest job name and output folder$", print);
+            Assert.Equal("script window.requestExportOverwrite208(4,\"" + print + "\",\"" + cut + "\")", app.Launcher.Expect("script "));
         }
 
         // Mono 6.8 finds no handler to open an address with, so the launcher's failure path shows.
